Views bound to a picture item cannot react to everything that matters about it. `IsModified` is a plain field, so it cannot be bound and changes to it go unnoticed. Whether a picture is marked for removal, or has a web address as its link, can only be found by inspecting the text of `PictureLink`.

Make `IsModified` observable, and let views bind to `IsMarkedForRemoval` and `IsWebLink`, each announced when a new link changes its answer. Existing code that sets `IsModified` or `PictureLink` must keep working, and `IsModified` must still change only when a caller sets it.

The class exists so that a view can watch a picture, yet part of what a view needs is out of its reach. `IsModified` is declared as a public field, and its own comment admits that bindings will not see updates to it. The data binding used with `INotifyPropertyChanged` works on properties, so the flag is invisible to a binding in the first place, and writing to it raises nothing for code that listens by hand either.

The second gap is in `PictureLink`. That one string does more than its summary, "Link to access the picture", says. From the rest of the program I know that the expense cell compares it with "REMOVE", checks whether it starts with "http", and otherwise decodes it as base64 image content. The event detail code writes "REMOVE" into it as a marker. So the string carries a state as well as an address, and the view item never states which one applies.

For the flag, the fix is a private `isModified` field behind an `IsModified` property whose setter returns early when the value is the same and otherwise stores it and calls `OnPropertyChanged`. That is the pattern the `PictureLink` setter already follows. The event detail code assigns `foundPic.IsModified = true`, and that statement compiles unchanged against a property. Only passing the member by reference or reading it through field reflection would break, and I consider either improbable for a view item, though a quick search should confirm it.

I considered having the `PictureLink` setter turn `IsModified` on by itself, since the event detail code sets the two together after new content arrives. That would be wrong here: `CopyFromPictureContainer` assigns through the same setter, so every item freshly built from a container with a link would count as modified. Whatever later uses the flag, probably the saving code, would then see changes that no user made. The flag therefore stays entirely in the hands of callers, and its comment says so.

For the link, I want two read-only properties computed from the stored string: `IsMarkedForRemoval`, true when the link equals "REMOVE", and `IsWebLink`, true when it starts with "http". Storing them as separate fields would create a second copy of the truth that could drift from the link. Computing them on read means they are always right, and the only remaining duty is to announce them at the proper moment.

That moment is the `PictureLink` setter, the single place where the property changes the string. It has to note both answers before storing the new value, raise `PictureLink` first as today, and then raise each derived name only if its answer differs. Raising both names on every assignment would be shorter, but it would make bindings refresh for nothing, and the class is otherwise careful to raise events only for real differences.

Take an item whose link begins with "http" and which then receives "REMOVE". Under the present lines one event is raised, for `PictureLink`, and a listener must compare strings to learn what happened. Under the new lines `IsMarkedForRemoval` goes from false to true and `IsWebLink` from true to false, so three events follow in order: `PictureLink`, `IsMarkedForRemoval`, `IsWebLink`. Assigning "REMOVE" a second time raises nothing, because the equality check at the top of the setter still returns first.

Now take an item with no link that receives base64 content. Both derived answers are false before and after, so `PictureLink` is the only event, exactly as today. If the caller then sets `IsModified` to true, the present lines stay silent, while the new setter raises one event named `IsModified`. Setting it to true again raises none. A listener that reacts to the `PictureLink` event still sees the old flag at that point, since the event detail code writes the link first; the flag's own event now covers that step.

A null link deserves attention, because an item created with the empty constructor starts that way, and `StartsWith` on null would throw inside a getter that a binding calls. `IsWebLink` therefore checks for null before looking at the prefix. Comparing null with the marker is harmless and gives false. An empty link also gives false for both. The prefix test uses `StringComparison.InvariantCulture`, the comparison the expense cell uses, so the two cannot disagree about the same string; it is case sensitive, so a link starting with "HTTP" is not taken for a web link by either. That enum needs `using System;`.

I leave out a third property for embedded content. A false answer from both properties covers embedded data as well as no link at all, and choosing between those is a matter of how the image gets drawn, which the cell can go on deciding from `PictureLink`. The marker itself becomes a private constant with the same text, so what callers write keeps its meaning and nothing they have to use changes its name.

Some comments need to follow the behaviour. The remark in `CopyFromPictureContainer` says that only differing values raise `PropertyChanged`; with a new link, derived answers can now be announced too, and it helps to say there that the modified flag is left alone. The summary of `PictureLink` should spell out the forms the string takes. One visible consequence remains: a subscriber that ignores the property name will be called more often, which is harmless if it merely redraws. If these items are serialised anywhere, the new read-only properties might show up in the output, so that is worth checking.

A test should record the property names raised by an item. It should pin the three events, in order, for going from a web link to "REMOVE", the reverse when an http link replaces the marker, and the single event for null to base64 content. It should also check that `IsModified` raises once when set to true twice, that it stays false after a link change or a copy, and that both derived properties are false on a new item without throwing.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using WelvaVan.DataObjects.Business.Containers;
@@ -5,17 +6,19 @@
 namespace MobileApp.Specific.Ui.ObvaDex.Cell
 {
     /// <summary>
-    /// Picture container (For view)
+    /// Picture container (For view). Besides the picture itself it exposes the state of the
+    /// picture, so that views can bind to it instead of inspecting the link.
     /// </summary>
     public class PictureContainerNotify : INotifyPropertyChanged
     {
         private int id;
         private string pictureLink;
+        private bool isModified;
+
         /// <summary>
-        /// Public field with no change notification; bindings will not see updates to it, and
-        /// nothing in this class sets it.
+        /// Value of the picture link that marks a picture for removal
         /// </summary>
-        public bool IsModified;
+        private const string RemovalMarker = "REMOVE";
 
         /// <summary>
         /// On property changed event 
@@ -52,7 +55,8 @@
             }
 
             // Both values go through the setters, so only values that differ raise
-            // PropertyChanged.
+            // PropertyChanged. A new link also raises it for the link states that change
+            // with it. IsModified is left as it is.
             Id = pictureContainer.Id;
             PictureLink = pictureContainer.PictureLink;
         }
@@ -82,7 +86,30 @@
         }
 
         /// <summary>
-        /// Link to access the picture
+        /// Whether the picture was modified. Only callers set it; nothing in this class does.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                return isModified;
+            }
+
+            set
+            {
+                if (value == isModified)
+                {
+                    return;
+                }
+
+                isModified = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Link to access the picture: a web address, the picture content as base64 text, or
+        /// the marker for a picture that has to be removed
         /// </summary>
         public string PictureLink
         {
@@ -98,8 +125,45 @@
                     return;
                 }
 
+                bool wasMarkedForRemoval = IsMarkedForRemoval;
+                bool wasWebLink = IsWebLink;
+
                 pictureLink = value;
                 OnPropertyChanged();
+
+                // The link states are computed from the link, so they are announced here.
+                if (wasMarkedForRemoval != IsMarkedForRemoval)
+                {
+                    OnPropertyChanged(nameof(IsMarkedForRemoval));
+                }
+
+                if (wasWebLink != IsWebLink)
+                {
+                    OnPropertyChanged(nameof(IsWebLink));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the picture is marked for removal
+        /// </summary>
+        public bool IsMarkedForRemoval
+        {
+            get
+            {
+                return pictureLink == RemovalMarker;
+            }
+        }
+
+        /// <summary>
+        /// Whether the link is a web address; false when there is no link
+        /// </summary>
+        public bool IsWebLink
+        {
+            get
+            {
+                return pictureLink != null
+                    && pictureLink.StartsWith("http", StringComparison.InvariantCulture);
             }
         }
 
